A page knows its paper size and its four margins, but it cannot say what area is left for content, so drawing code has to subtract the margins itself. Nor is there any way to describe a double-sided, bound report, where the wider inner margin must sit on the left of odd pages and on the right of even ones. Let a page report its usable area and its effective side margins for a given page number, with an opt-in setting for alternating sides, off by default. Existing margins, paper size and saved documents must stay as they are.

The page stores its margins as four plain long fields and exposes each one through a property that returns exactly what was set. It also answers GetPaperSize, which gives the extents of the sheet with width and length exchanged when the orientation is anything but Vertical. Between those two there is a gap: nothing combines the sheet with the margins, although the page holds every number needed to do so.

That gap already costs something elsewhere. The GDI drawing code takes BottomMargin and TopMargin off a rectangle's height on its own, and the PDF drawing code casts TopMargin to int for itself. Each consumer that wants the content area has to remember which margins go with which extent after the orientation swap. That is knowledge about the page, and it belongs here beside GetPaperSize.

The second need is double-sided output. A bound report wants a wide margin on the spine side, which is the left of page 1 and the right of page 2. Today LeftMargin is one value with no notion of a page number, so a single page definition printed over several sheets cannot express this. The only workaround is to change the margins between sheets, which alters the definition just to print it.

I want a boolean setting on the page, MirrorMargins, and methods that take a page number and return the effective left margin, the effective right margin and the resulting rectangle. The setting says whether sides alternate; the page number says which side is being asked about. Neither can be inferred from the other fields, so both have to be explicit.

One tempting alternative is to make LeftMargin and RightMargin themselves return swapped values. I reject that because the form writers read these properties to save the document: the XML writer emits RightMargin as MarginRight. If the getter depended on some current page, saving in the middle of a print could store the margins the wrong way round. The stored values have to stay stored values, and the effective ones need their own methods.

Another alternative is a separate binding margin added on top of the left or right margin. It would be one more number for the user to keep consistent with the other four, and it would shrink the content area. Exchanging the two existing margins keeps the content width the same on both sides of the sheet, which is what a report designer expects, since the layout is made once for that width.

Take a concrete page: Vertical, PaperWidth 11906, PaperLength 16838, left margin 1440, right margin 720, top 1000, bottom 800. Under the present lines GetPaperSize gives 11906 by 16838 and LeftMargin gives 1440 whatever sheet is being printed. Under the new ones, with the setting on, page 1 gives a rectangle at 1440, 1000 sized 9746 by 15038, and page 2 gives the same size starting at 720, 1000. With the setting off, page 2 starts at 1440 like page 1.

If the same page is Horizontal, GetPaperSize returns 16838 wide by 11906 high, and the rectangle for page 1 becomes 14678 by 10106 at the same origin. I build on GetPaperSize rather than on PaperWidth and PaperLength so that the orientation rule exists only once. The margins are taken as relative to the sheet as it is viewed. That fits the way the GDI code subtracts top and bottom from a height, though that rectangle's origin should still be checked before that code is moved over.

Margins can be larger than the paper. With a width of 1000, a left margin of 600 and a right margin of 500, plain subtraction gives minus 100, and a Rectangle with negative width is a poor thing to hand to drawing code. I report zero in that direction instead. A newly constructed page has zero sizes and margins, so it yields an empty rectangle at the origin, in keeping with GetPaperSize returning 0 by 0.

The arithmetic stays in long until the end, because the margins are long, and the results are then cast to int in the same way GetPaperSize does it. Values beyond the int range would wrap there just as they may wrap in GetPaperSize today. I do not add a different rule for that, since two methods on one page disagreeing about huge values would be worse than sharing the limitation.

Page numbers count from 1, as printed pages do, so even numbers are the reverse sides. This is the likeliest mistake for a caller, because an index starting at 0 would put the wide margin on the wrong side of every sheet. The comments therefore have to state the counting plainly. I do not throw for zero or below: the parity test still gives an answer, and with the setting off the number has no influence at all.

OffsetX and OffsetY stay out of the rectangle. The PDF code passes them to the stream through SetOffset, so they shift the output after layout, and including them here would probably apply them twice. Top and bottom margins do not alternate either: the setting describes binding along a side edge, and binding along the top would be a separate wish that nothing here calls for.

A new field also has to take part in the page's life. The constructor sets it to false, so every page made today keeps its behaviour. Copy has to carry it, or a page duplicated through Copy would silently lose its binding while keeping its margins. I leave it out of the ID-keyed property access and the file formats: an ID would have to be defined outside this class, and the saved form should not change. The consequence is that the setting lasts only as long as the object, and the header comment should say that it is reached through its typed property alone.

Tests should pin the default first: a new page has the setting off, and pages 1 and 2 give equal rectangles. Then come the figures above for both orientations with the setting on, along with a check that LeftMargin and RightMargin still return 1440 and 720 afterwards. One case should cover margins wider than the paper and expect a width of zero, and another should copy a page with the setting on and expect the target to alternate too. The existing drawing code does not consult any of this until it is changed to call it.

@@ -5,7 +5,10 @@
  * hands IDs it does not recognise to CxBaseClass. Copy moves every field from another page, and
  * Clone builds a fresh page and fills it through Copy. GetPaperSize swaps width and length
  * according to orientation, so callers get the on-screen extents rather than the stored paper
- * dimensions.
+ * dimensions. GetPrintArea gives the rectangle left inside the margins, measured in those same
+ * on-screen extents. MirrorMargins makes the left and right margins change places on even page
+ * numbers for double-sided output; it is reached through its typed property only and has no
+ * property ID.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
 		private long topMargin;
 		private long rightMargin;
 		private long bottomMargin;
+		/// <summary>
+		/// When true, the left and right margins change places on even page numbers. The stored
+		/// margins themselves are never exchanged.
+		/// </summary>
+		private bool mirrorMargins;
 		private long offsetX;
 		private long offsetY;
 		//*********************************************
@@ -63,6 +71,8 @@
 			topMargin = 0;
 			rightMargin = 0;
 			bottomMargin = 0;
+			// Off by default, so every page number uses the margins as they are stored.
+			mirrorMargins = false;
 			offsetX = 0;
 			offsetY = 0;
 		}
@@ -152,6 +162,16 @@
 		{
 			get { return bottomMargin; }
 			set { bottomMargin = value; }
+		}
+		/// <summary>
+		/// Set to true for pages printed on both sides and bound along a side edge. LeftMargin and
+		/// RightMargin keep returning the stored values; GetLeftMargin, GetRightMargin and
+		/// GetPrintArea return the values in effect for a page number.
+		/// </summary>
+		public bool MirrorMargins
+		{
+			get { return mirrorMargins; }
+			set { mirrorMargins = value; }
 		}
 		public long OffsetX
 		{
@@ -307,6 +327,7 @@
 			topMargin = copyObj.topMargin;
 			rightMargin = copyObj.rightMargin;
 			bottomMargin = copyObj.bottomMargin;
+			mirrorMargins = copyObj.mirrorMargins;
 			offsetX = copyObj.offsetX;
 			offsetY = copyObj.offsetY;
 			// Base fields are copied last, after every page field.
@@ -333,5 +354,65 @@
 			paperSize.Width = (int)((Orientation == EmOrientation.Vertical) ? PaperWidth : PaperLength);
 			return paperSize;
 		}
+		//*********************************************
+		//
+		// Function: IsMirrored
+		// Content: Tells whether the side margins are exchanged on a page
+		// Param; pageNumber		Printed page number, counted from 1
+		// Return: bool				TRUE: exchanged, FALSE: as stored
+		//
+		//*********************************************
+		private bool IsMirrored(int pageNumber)
+		{
+			// Page 1 is a front side, so the even numbers are the reverse sides.
+			return mirrorMargins && (pageNumber % 2 == 0);
+		}
+		//*********************************************
+		//
+		// Function: GetLeftMargin
+		// Content: Left margin in effect on a page
+		// Param; pageNumber		Printed page number, counted from 1
+		// Return: long				Left margin
+		//
+		//*********************************************
+		public long GetLeftMargin(int pageNumber)
+		{
+			return IsMirrored(pageNumber) ? rightMargin : leftMargin;
+		}
+		//*********************************************
+		//
+		// Function: GetRightMargin
+		// Content: Right margin in effect on a page
+		// Param; pageNumber		Printed page number, counted from 1
+		// Return: long				Right margin
+		//
+		//*********************************************
+		public long GetRightMargin(int pageNumber)
+		{
+			return IsMirrored(pageNumber) ? leftMargin : rightMargin;
+		}
+		//*********************************************
+		//
+		// Function: GetPrintArea
+		// Content: Area inside the margins, without OffsetX and OffsetY
+		// Param; pageNumber		Printed page number, counted from 1
+		// Return: Rectangle		Area in the same extents as GetPaperSize
+		//
+		//*********************************************
+		public Rectangle GetPrintArea(int pageNumber)
+		{
+			Size paperSize = GetPaperSize();
+			long left = GetLeftMargin(pageNumber);
+			long width = paperSize.Width - left - GetRightMargin(pageNumber);
+			long height = paperSize.Height - topMargin - bottomMargin;
+			// Margins larger than the paper leave no area rather than a negative one.
+			if(width < 0){
+				width = 0;
+			}
+			if(height < 0){
+				height = 0;
+			}
+			return new Rectangle((int)left, (int)topMargin, (int)width, (int)height);
+		}
 	}
 }
